The product tests put goods on sale only one product and one channel at a time, although the SetProductOnSale request carries a list of products and a list of channel rates. Nothing here pins down what happens when both lists hold more than one entry. Please cover several products going on sale on two shops in one request, each shop at its own rate, with a product left out of the request staying off sale. The batch price test should also show that repricing one channel leaves the product's price on another channel alone. Existing single-product calls should keep working unchanged.

The OnSale helper takes one id, one channel code and one rate, and writes them straight into setOnSaleRequestStr. The request itself is plural: MultiProductID is an array and so is ChannelPriceRates. The helper always fills each with exactly one element, so any test that goes through it can only exercise the smallest form of the action. An action that handled only the first product, or applied the first rate to every channel, would satisfy those calls just as well.

The batch price test has a related gap. It puts product 甲 on C001 only, then changes the C001 price with rate 2 and checks the product price and the C001 price. With a single channel row in play, the test cannot tell a change limited to C001 from one that touches every channel the product is on. It also discards the answer of its OnSale call, so a failed setup would only show up later as a confusing price mismatch.

I want the helper to accept several ids and a rate per channel code, while the short form stays. An overload taking an int array and a dictionary from channel code to rate fits: a channel should appear once with one rate, and a dictionary says exactly that. The existing three-argument form then becomes a thin call into it, so there is one place that builds the request and current callers compile as they are. Calling OnSale in a loop is the obvious alternative, but it sends separate requests and never fills the arrays with two entries, which is the very case I am after. Writing the JSON by hand inside the new test would work too, but the price test needs the same thing.

The request text for a single product must not move. For id 7 on C001 at the default rate, the present line gives MultiProductID as [7] and ChannelPriceRates as one object with ChannelCode C001 and Rate 1, followed by productLineID=-1. Joining a one-element array and a one-entry dictionary with commas yields the same characters. For ids 7 and 8 with C001 at 2 and C002 at 3, the overload produces [7,8] and two objects separated by a comma, which the present helper has no way to express.

For the new test I save three products at 10, 20 and 30 and put the first two on sale on C001 at rate 2 and C002 at rate 3. The expected channel prices are 20 and 30 for the first, 40 and 60 for the second. Within each product the two values differ, so swapped rates are caught, and so is a rate compounded onto an earlier channel price, since that would give 60 where 30 is expected. The products' own prices should still read 10 and 20.

The third product is the control. It should have no channel rows at all, and the off-sale tab count should be 1, since it is the only one of the three left off sale. That count relies on each test starting from an empty product table, which is probably how the base class works but still has to be checked.

In the price test I put 甲 on C001 at rate 1 and on C002 at rate 3, and compare the answer with Ok. The C001 row still starts at 10, so the later expectations of 14 and 20 hold as written. The C002 row starts at 30 and should still be 30 at the end. Were the C001 rule to leak into it, it would read 60, and the widened assertion would fail. The comment beside that assertion has to mention the second channel as well.

One detail concerns formatting. The helper concatenates a decimal into the JSON, and that follows the current culture, so a rate such as 1.5 could come out with a comma on some machines. I use whole rates in the new calls, which avoids the question and leaves the number handling as it is.

@@ -71,7 +71,17 @@
         /// </summary>
         private string OnSale(int id, string channel, decimal rate = 1)
         {
-            return Run("SetProductOnSale", "setOnSaleRequestStr={\"MultiProductID\":[" + id + "],\"ChannelPriceRates\":[{\"ChannelCode\":\"" + channel + "\",\"Rate\":" + rate + "}]}&productLineID=-1");
+            return OnSale(new[] { id }, new Dictionary<string, decimal> { { channel, rate } });
+        }
+
+        /// <summary>
+        /// Puts several products on sale on several channels in one request. The dictionary maps
+        /// each channel code to the rate used on that channel for all the products given.
+        /// </summary>
+        private string OnSale(int[] ids, Dictionary<string, decimal> rates)
+        {
+            return Run("SetProductOnSale", "setOnSaleRequestStr={\"MultiProductID\":[" + string.Join(",", ids) + "],\"ChannelPriceRates\":["
+                + string.Join(",", rates.Select(r => "{\"ChannelCode\":\"" + r.Key + "\",\"Rate\":" + r.Value + "}")) + "]}&productLineID=-1");
         }
 
         private static Product Load(int id)
@@ -130,6 +140,25 @@
             // Malformed JSON is answered with Code -1 and a format message rather than an
             // exception.
             Assert.Equal("{\"Code\":\"-1\",\"Message\":\"格式错误\"}", Run("SaveProduct", "productViewStr={bad&foodSecurityInfoStr={}"));
+        }
+
+        [Fact]
+        public void SeveralProductsGoOnSaleOnSeveralChannelsEachAtItsRate()
+        {
+            int a = Save("甲", 10), b = Save("乙", 20), c = Save("丙", 30);
+            Assert.Equal(Ok, OnSale(new[] { a, b }, new Dictionary<string, decimal> { { "C001", 2 }, { "C002", 3 } }));
+
+            // Every product gets a row on every channel, priced from its own price and that
+            // channel's rate: 10 × 2 and 10 × 3, then 20 × 2 and 20 × 3.
+            Assert.Equal(new[] { 20m, 30m }, new[] { Item(a, "C001").SalesPrice, Item(a, "C002").SalesPrice });
+            Assert.Equal(new[] { 40m, 60m }, new[] { Item(b, "C001").SalesPrice, Item(b, "C002").SalesPrice });
+            // The products keep their own prices.
+            Assert.Equal(new[] { 10m, 20m }, new[] { Load(a).SalesPrice, Load(b).SalesPrice });
+
+            // c was not in the request, so it has no channel row and is the only one of the three
+            // counted as not on sale.
+            Assert.Empty(new ItemInChannelRepository().Filter(i => i.ProductID == c));
+            Assert.Equal("1", Run("GetProductCountByGroups", "Groups=Tab-d2", "GET"));
         }
 
         [Fact]
@@ -321,7 +350,8 @@
         public void BatchPriceAndTitleChangeAllOrNothing()
         {
             int a = Save("甲", 10), b = Save("乙", 3);
-            OnSale(a, "C001");
+            // a starts at 10 on C001 and at 30 on C002.
+            Assert.Equal(Ok, OnSale(new[] { a }, new Dictionary<string, decimal> { { "C001", 1 }, { "C002", 3 } }));
             // PLATFORM applies rate then amount to the product price only: a is 10 × 1.5 − 1 = 14
             // and b is 3 × 1.5 − 1 = 3.5. a's C001 row stays 10.
             Assert.Equal(Ok, Run("UpdatePrice", "updatePriceStr={\"MultiProductID\":[" + a + "," + b + "],\"ChannelCode\":\"PLATFORM\",\"Rate\":1.5,\"Amount\":-1}"));
@@ -332,9 +362,9 @@
                 Run("UpdatePrice", "updatePriceStr={\"MultiProductID\":[" + a + "," + b + "],\"ChannelCode\":\"PLATFORM\",\"Rate\":1,\"Amount\":-4}"));
             Assert.Equal(14m, Load(a).SalesPrice);
             // On a channel the rule starts from the channel price: 10 × 2 = 20, while the product
-            // keeps 14.
+            // keeps 14 and the price on the other channel, C002, stays 30.
             Assert.Equal(Ok, Run("UpdatePrice", "updatePriceStr={\"MultiProductID\":[" + a + "],\"ChannelCode\":\"C001\",\"Rate\":2,\"Amount\":0}"));
-            Assert.Equal(new[] { 14m, 20m }, new[] { Load(a).SalesPrice, Item(a, "C001").SalesPrice });
+            Assert.Equal(new[] { 14m, 20m, 30m }, new[] { Load(a).SalesPrice, Item(a, "C001").SalesPrice, Item(a, "C002").SalesPrice });
 
             // Prefix and suffix change product names only on PLATFORM. The channel name "甲" is
             // untouched.
